In the Execute Process node editor, OK is available even when an input variable row holds text that is not a valid expression. The node is then saved without a usable expression for that input, and what the user typed is lost. The instance expression is already checked before OK is allowed; the variable rows should be too.

OK should stay disabled while any filled-in input or output row cannot be parsed. Blank rows remain allowed, and outputs must still name an existing variable. The OK state must also be re-evaluated when the rows are replaced by another process's variables.

CanExecuteOkCommand is the only gate I can see in this logic between what the user types and what the node receives. It demands a model, a process and a non-blank target name, then looks at OutputVariables and finally at ModelVariableExpression. InputVariables does not appear in it at all. Whatever an input row contains, it has no influence on whether OK is enabled.

That matters because of what PrepareVariableExpressions does with the rows. For each non-blank row it calls DiagramContext.ParseExpression and adds the result to the dictionary under the row's Variable, without looking at the result. The instance expression branch in CanExecuteOkCommand tests the same call with `is IExpression expression` and falls through to false otherwise, so a null result is plainly how a failed parse is expected to show up. For an input row, that null goes straight in as the assigned expression.

Take an input row with the value `order.Total +`, assuming the parser rejects the dangling operator, together with a valid model, process and target name, no outputs and a blank instance expression. Under the present lines the output check finds nothing to object to, the blank instance expression returns true, and OK is enabled. PrepareVariableExpressions then stores the variable with a null expression. Since only the parsed form goes into the dictionary, the typed text is gone, and the row most likely comes back empty when the node is reopened.

Under the new lines the same row is picked up by AreInputAssignmentsValid, CanParseAssignment gets null from ParseExpression, and CanExecuteOkCommand returns false. The user keeps the text in front of them and can finish it. Once it reads `order.Total` and parses, the input check passes and the decision moves on to the outputs and the instance expression as before.

The output rows have a narrower form of the same gap. Today each non-blank value must be found by DiagramContext.FindVariable, yet the value is then saved through ParseExpression like an input. A name that is found will nearly always parse, but nothing guarantees it, and a mismatch would again store a null. I therefore keep the FindVariable requirement and ask for a successful parse on top. An output of `total` that names a known variable and parses is accepted before and after; an unknown name is refused before and after.

Blank rows need care. The output check skips them today and PrepareVariableExpressions leaves them out, so clearing a value is the way to remove an assignment. Refusing blanks would break that. I put the rule into one small helper, RetrieveFilledAssignments, which returns the non-blank rows and treats a null list as empty. Both the validation and PrepareVariableExpressions use it, so the rows that are checked are exactly the rows that are saved and the two cannot drift apart.

An obvious alternative is to skip null results inside PrepareVariableExpressions. That would keep nulls out of the dictionary, but the user's text would still vanish without a word, which is the real fault. Throwing at that point is no better, because the user has already pressed OK. The command's own check is where the instance expression and the output names are already judged, so the variable rows belong there as well. PrepareVariableExpressions keeps parsing and adding as it does, and its summary now says that it relies on the earlier check.

Adding a second condition to the nested block would work, but the method already carries three levels of nesting and a fall-through to false that a comment has to explain. I turn the first condition into an early return and give inputs, outputs and the instance expression a method each. The rules for the instance expression carry over in the same order: blank is accepted, a state machine accepts anything that parses, and entity and data-transfer definitions go to their existing type checks. Any other model type with an expression still ends at false.

The other half of the problem is when the check runs. OnViewModelPropertyChanged deliberately ignores InputVariables, and OutputVariables is not in its list either. That is a small flaw today for outputs and becomes a more visible one as soon as inputs count, because replacing the rows can change the answer without OK being asked again.

The sequence I worry about is a change of process while an old row is invalid. If the process change is announced before the rows are rebuilt, which the separate notifications suggest, the check at that moment still sees the old row and answers false. A later change of the target name would probably trigger a second check, but the TargetVariable setter may well stay silent when the name is already the one being assigned. OK could then remain disabled although every new row is blank. Listening for InputVariables and OutputVariables closes that hole directly, since the input setter's comment says each rebuild passes a fresh list and raises notifications.

Including those two names means MarkDirty also runs when rows are replaced. I accept that: rows should only be replaced as a consequence of choosing another process, and ProcessProperty is already in the list and marks the editor dirty itself. It still has to be checked that the handler is not attached while saved rows are first loaded, otherwise merely opening the editor would look like a modification. Edits within a row must reach the command by their own route, which also deserves a quick look.

The check now parses every filled-in row each time the command is queried. The instance expression already pays that price, and a process probably has only a handful of variables, so I see no reason to keep parse results around. If ParseExpression were to throw on some input instead of returning null, the query would throw too, but that risk exists today for the instance expression through the same call and I do not add separate handling for it.

Two consequences are worth knowing. A node whose saved text no longer parses, perhaps because a variable was renamed, will open with OK disabled until that row is corrected or cleared, which I consider right, since saving would drop the assignment. Also, an input that refers to this node's own new target variable may be refused if that variable is only registered during saving; the instance expression already meets the same limit, so the rows simply follow it.

Tests should pin down that an unparsable input disables OK, that clearing or correcting it enables OK again, and that whitespace counts as blank. For outputs, an unknown variable must still be refused, and so must a found one that does not parse. One case should switch processes while an input is invalid, with the target name already equal to the one the new process produces, and assert that the command is queried again after the new rows are in place. A last one should confirm that the saved dictionaries contain only filled-in rows, each with a non-null expression.

@@ -5,8 +5,9 @@
  * built according to the owning model's type, then one of its process properties, then fills in
  * expressions for the process's input and output variables. Choosing a model resets the process,
  * and choosing a process resets the expression, rebuilds the variable rows and prefills a target
- * name. Change handlers mark the editor dirty and re-check the OK command, and UpdateNode writes
- * everything back to the node.
+ * name. Change handlers mark the editor dirty and re-check the OK command, which stays disabled
+ * while any filled-in variable row holds text that does not parse. UpdateNode writes everything
+ * back to the node.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,8 @@
       private set
       {
         // This is reference equality. The Prepare methods always pass a freshly built list, so in
-        // practice every rebuild raises notifications.
+        // practice every rebuild raises notifications. OnViewModelPropertyChanged relies on them to
+        // re-check the OK command against the new rows.
         if (InputVariables == value)
         {
           return;
@@ -285,9 +287,11 @@
 
     private void OnViewModelPropertyChanged(object source, PropertyChangedEventArgs args)
     {
-      // Only these editable properties count. Changes to derived or list properties such as
-      // ModelDefinitions or InputVariables are ignored here.
-      if (!args.WasRaisedForProperty(nameof(ModelDefinition), nameof(ProcessProperty), nameof(ModelVariableExpression), nameof(Description), nameof(SuppressValidations), nameof(TargetVariable)))
+      // Only the editable properties and the variable rows count. The rows are included because
+      // CanExecuteOkCommand depends on them and they are replaced after ProcessProperty has been
+      // announced. Changes to other derived or list properties such as ModelDefinitions are
+      // ignored here.
+      if (!args.WasRaisedForProperty(nameof(ModelDefinition), nameof(ProcessProperty), nameof(ModelVariableExpression), nameof(Description), nameof(SuppressValidations), nameof(TargetVariable), nameof(InputVariables), nameof(OutputVariables)))
       {
         return;
       }
@@ -298,47 +302,75 @@
 
     protected override bool CanExecuteOkCommand()
     {
-      // A model, a process and a non-blank target name are all required. Without them the method
-      // falls through to false.
-      if (ModelDefinition != null && ProcessProperty != null && !string.IsNullOrWhiteSpace(TargetVariable))
-      {
-        if (OutputVariables != null)
-        {
-          // Blank output values are allowed, but every non-blank one must name an existing diagram
-          // variable. For example, with outputs "total" and "" the blank row is skipped and
-          // "total" must be found by FindVariable.
-          if (OutputVariables.Where(variableAssignmentData => !string.IsNullOrWhiteSpace(variableAssignmentData.Value)).Any(variableAssignmentData => DiagramContext.FindVariable(variableAssignmentData.Value) == null))
-          {
-            return false;
-          }
-        }
-
-        // A blank expression is accepted for every model type. UpdateNode then treats the run as
-        // static.
-        if (string.IsNullOrWhiteSpace(ModelVariableExpression))
+      // A model, a process and a non-blank target name are all required.
+      if (ModelDefinition == null || ProcessProperty == null || string.IsNullOrWhiteSpace(TargetVariable))
+      {
+        return false;
+      }
+
+      return AreInputAssignmentsValid() && AreOutputAssignmentsValid() && IsModelVariableExpressionValid();
+    }
+
+    /// <summary>
+    /// Blank input values are allowed, but every non-blank one must parse. Only the parsed form is
+    /// saved on the node, so text that does not parse would be lost.
+    /// </summary>
+    private bool AreInputAssignmentsValid()
+    {
+      return RetrieveFilledAssignments(InputVariables).All(CanParseAssignment);
+    }
+
+    /// <summary>
+    /// Blank output values are allowed, but every non-blank one must name an existing diagram
+    /// variable and parse. For example, with outputs "total" and "" the blank row is skipped and
+    /// "total" must be found by FindVariable.
+    /// </summary>
+    private bool AreOutputAssignmentsValid()
+    {
+      foreach (var assignmentData in RetrieveFilledAssignments(OutputVariables))
+      {
+        if (DiagramContext.FindVariable(assignmentData.Value) == null || !CanParseAssignment(assignmentData))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private bool CanParseAssignment(VariableAssignmentData assignmentData)
+    {
+      return DiagramContext.ParseExpression(assignmentData.Value) != null;
+    }
+
+    private bool IsModelVariableExpressionValid()
+    {
+      // A blank expression is accepted for every model type. UpdateNode then treats the run as
+      // static.
+      if (string.IsNullOrWhiteSpace(ModelVariableExpression))
+      {
+        return true;
+      }
+
+      // A non-blank expression only passes if it parses and the model is an entity,
+      // data-transfer or state-machine definition. Other model types with an expression fall
+      // through to false.
+      if (DiagramContext.ParseExpression(ModelVariableExpression) is IExpression expression)
+      {
+        // For a state machine, any expression that parses is accepted without a type check.
+        if (ModelDefinition.ModelType == ModelType.StateMachineDefinition)
         {
           return true;
         }
 
-        // A non-blank expression only passes if it parses and the model is an entity,
-        // data-transfer or state-machine definition. Other model types with an expression fall
-        // through to false.
-        if (DiagramContext.ParseExpression(ModelVariableExpression) is IExpression expression)
-        {
-          // For a state machine, any expression that parses is accepted without a type check.
-          if (ModelDefinition.ModelType == ModelType.StateMachineDefinition)
-          {
-            return true;
-          }
-          if (ModelDefinition is IEntityDefinition entityModelDefinition)
-          {
-            return IsInstanceExpressionValidEntity(entityModelDefinition, expression);
-          }
-
-          if (ModelDefinition is IDataTransferDefinition dataTransferModelDefinition)
-          {
-            return IsInstanceExpressionValidDataTransfer(dataTransferModelDefinition, expression);
-          }
+        if (ModelDefinition is IEntityDefinition entityModelDefinition)
+        {
+          return IsInstanceExpressionValidEntity(entityModelDefinition, expression);
+        }
+
+        if (ModelDefinition is IDataTransferDefinition dataTransferModelDefinition)
+        {
+          return IsInstanceExpressionValidDataTransfer(dataTransferModelDefinition, expression);
         }
       }
 
@@ -430,26 +462,33 @@
     /// <summary>
     /// Turns the edited rows back into parsed expressions keyed by variable definition. Rows with
     /// blank values are left out, so clearing a value removes its assignment. Dictionary.Add throws
-    /// if two rows share the same Variable.
+    /// if two rows share the same Variable. CanExecuteOkCommand refuses rows that do not parse, so
+    /// no null expression is expected here.
     /// </summary>
     private Dictionary<IVariableDefinition, IExpression> PrepareVariableExpressions(IEnumerable<VariableAssignmentData> variableAssignments)
     {
       var variableExpressions = new Dictionary<IVariableDefinition, IExpression>();
-      if (variableAssignments != null)
-      {
-        foreach (var assignmentData in variableAssignments)
-        {
-          if (string.IsNullOrWhiteSpace(assignmentData.Value))
-          {
-            continue;
-          }
-
-          IExpression expression = DiagramContext.ParseExpression(assignmentData.Value);
-          variableExpressions.Add(assignmentData.Variable, expression);
-        }
+      foreach (var assignmentData in RetrieveFilledAssignments(variableAssignments))
+      {
+        IExpression expression = DiagramContext.ParseExpression(assignmentData.Value);
+        variableExpressions.Add(assignmentData.Variable, expression);
       }
 
       return variableExpressions;
+    }
+
+    /// <summary>
+    /// The rows with a non-blank value. Validation and saving both go through here, so the rows
+    /// that are checked are the rows that are written to the node.
+    /// </summary>
+    private IEnumerable<VariableAssignmentData> RetrieveFilledAssignments(IEnumerable<VariableAssignmentData> variableAssignments)
+    {
+      if (variableAssignments == null)
+      {
+        return Enumerable.Empty<VariableAssignmentData>();
+      }
+
+      return variableAssignments.Where(assignmentData => !string.IsNullOrWhiteSpace(assignmentData.Value));
     }
 
     private void PrefillTargetVariableName()
